The nine address fields of a business premises are listed twice in the form: once where they are opened or closed by the check box, and again where their values are gathered for saving, each time with the same choice between the typed text and an empty string. A field changed in one place and forgotten in the other would be closed on screen yet still saved, or the reverse. Keep the set of address fields, and the rule for saving them, in one place each. What is opened, closed and stored must stay exactly as it is now.

The form has one rule about the address: when checkBoxOstaliTipovi is checked, the address does not apply. That rule shows up twice. postaviVrstu walks an array of nine text boxes, from textBoxUlica to textBoxBrojDijelaZgrade, and sets Enabled to !ostali. The save code then names the same nine boxes again, one SqlParameter each, and every one of those lines repeats the expression that gives an empty string when ostali is true and the trimmed text otherwise.

Nothing is wrong in the stored rows today, because the two lists agree. The weakness is that nothing makes them agree. The save lines are also split in two, with @ostali and @zatvaranje between the post fields and the land-register fields, so it takes some care to see that all nine are there. If someone adds an address field and writes its parameter without the choice, the box is greyed out while its leftover text still goes into the row. If they forget the array instead, the box stays open for another kind of premises and what is typed into it is silently dropped.

I want one place that says which boxes make up the address and which parameter stores each of them. A small method, poljaAdrese, returning a dictionary from parameter name to TextBox, does that. postaviVrstu only needs the values, so it loops over them and sets Enabled as before. The save code needs both halves, so it loops over the pairs and adds one SqlParameter for each, with the choice between empty and trimmed text written once. The remark that the land-register fields count as part of the address moves to the method, since that is where membership is now decided.

A smaller step would be a helper that takes a text box and returns its trimmed text or an empty string. That shortens the nine lines but leaves both lists standing, which is the actual problem. Another idea is to save according to each box's Enabled state. I don't want that: Enabled on a WinForms control also reflects its parents, so the stored data would come to depend on the state of the window. Reading checkBoxOstaliTipovi.Checked in both places keeps the present meaning.

Two examples show that the values hold. With the check box clear and " Ilica " in textBoxUlica, the present line gives @ulica the value "Ilica", and the loop gives the same, because it applies the same Trim to the same box. With the check box set and "Ilica" still sitting in the closed box, the present line gives an empty string, and so does the loop. An address field left blank, such as textBoxDodatakKB, yields an empty string either way.

One thing does move: the nine address parameters now come after @vrsta in the list instead of in the middle of it. The statement uses named parameters and SqlClient binds them by name, so the row comes out the same. DataManager.ExecuteNonQueryParam probably just hands the list on to a command; it is worth checking that it does not rely on position. The names in the dictionary have to match the VALUES text exactly, since a misspelt one would leave a parameter in the statement without a value.

The method builds a fresh dictionary on every call instead of keeping one in a field. A field initializer could not refer to the text boxes anyway, and nine entries built on a check box change or a save cost nothing noticeable. The comment above the parameter list also has to say that the address fields are added after it, otherwise a reader would look for them there.

A test already fills the form with "Ilica", "1", "10000" and "Zagreb" and invokes buttonOK_Click by reflection, so that handler keeps its name and signature. What I would pin down is the stored row in both states: with an address, all nine columns hold the trimmed texts; with the check box set after the address has been filled in, all nine are empty and OSTALI_TIPOVI_PP holds the description. Checking that exactly the same nine boxes are disabled in the second state covers the other use of the shared set.

@@ -88,14 +88,30 @@
             postaviVrstu();
         }
 
+        /// <summary>
+        /// The address fields, each under the name of the parameter that stores it. The
+        /// land-register fields count as part of the address, so they are closed and saved
+        /// together with the street and post fields.
+        /// </summary>
+        Dictionary<string, TextBox> poljaAdrese()
+        {
+            return new Dictionary<string, TextBox> {
+                { "@ulica", textBoxUlica },
+                { "@kb", textBoxKucniBroj },
+                { "@dodatak", textBoxDodatakKB },
+                { "@posta", textBoxBrojPoste },
+                { "@naselje", textBoxNaselje },
+                { "@opcina", textBoxOpcina },
+                { "@katastarska", textBoxKatastarskaOpcina },
+                { "@zgrada", textBoxBrojZgrade },
+                { "@dioZgrade", textBoxBrojDijelaZgrade } };
+        }
+
         /// <summary>Either the address fields or those of the other kind of premises are open.</summary>
         void postaviVrstu()
         {
             bool ostali = checkBoxOstaliTipovi.Checked;
-            // The land-register fields count as part of the address, so they are closed together
-            // with the street and post fields.
-            foreach (TextBox t in new TextBox[] { textBoxUlica, textBoxKucniBroj, textBoxDodatakKB, textBoxBrojPoste, textBoxNaselje, textBoxOpcina,
-                textBoxKatastarskaOpcina, textBoxBrojZgrade, textBoxBrojDijelaZgrade })
+            foreach (TextBox t in poljaAdrese().Values)
                 t.Enabled = !ostali;
             textBoxOstaliTipovi.Enabled = ostali;
             comboBoxVrstaPokretnogPP.Enabled = ostali;
@@ -139,27 +155,20 @@
                 "OSTALI_TIPOVI_PP, OZNAKA_ZATVARANJA, FISKALIZIRAN, SYNC_WITH_SERVER, AKTIVNI, KATASTARSKA_OPCINA, BROJ_ZGRADE, BROJ_DIJELA_ZGRADE, VRSTA_POKRETNOG_PP) " +
                 "VALUES (@id, @datum, @radnoVrijeme, @oib, @opp, @ulica, @kb, @dodatak, @posta, @naselje, @opcina, @ostali, @zatvaranje, 0, 0, 0, @katastarska, @zgrada, @dioZgrade, @vrsta)";
             // Whichever group of fields is closed is stored as empty strings, whatever text the
-            // boxes still hold. @vrsta is filled only for another kind of premises in Slovenia; a
-            // Croatian premises of another kind stores "" even though the combo box has index 0
-            // selected.
+            // boxes still hold; the address fields are added after this list. @vrsta is filled
+            // only for another kind of premises in Slovenia; a Croatian premises of another kind
+            // stores "" even though the combo box has index 0 selected.
             List<SqlParameter> parametri = new List<SqlParameter> {
                 new SqlParameter("@id", guid),
                 new SqlParameter("@datum", dateTimePickerDatumPrimjene.Value.Date),
                 new SqlParameter("@radnoVrijeme", textBoxRadnoVrijeme.Text.Trim()),
                 new SqlParameter("@oib", textBoxOIB.Text.Trim()),
                 new SqlParameter("@opp", textBoxOPP.Text.Trim()),
-                new SqlParameter("@ulica", ostali ? "" : textBoxUlica.Text.Trim()),
-                new SqlParameter("@kb", ostali ? "" : textBoxKucniBroj.Text.Trim()),
-                new SqlParameter("@dodatak", ostali ? "" : textBoxDodatakKB.Text.Trim()),
-                new SqlParameter("@posta", ostali ? "" : textBoxBrojPoste.Text.Trim()),
-                new SqlParameter("@naselje", ostali ? "" : textBoxNaselje.Text.Trim()),
-                new SqlParameter("@opcina", ostali ? "" : textBoxOpcina.Text.Trim()),
                 new SqlParameter("@ostali", ostali ? textBoxOstaliTipovi.Text.Trim() : ""),
                 new SqlParameter("@zatvaranje", checkBoxOznakaZatvaranja.Checked),
-                new SqlParameter("@katastarska", ostali ? "" : textBoxKatastarskaOpcina.Text.Trim()),
-                new SqlParameter("@zgrada", ostali ? "" : textBoxBrojZgrade.Text.Trim()),
-                new SqlParameter("@dioZgrade", ostali ? "" : textBoxBrojDijelaZgrade.Text.Trim()),
                 new SqlParameter("@vrsta", ostali && PodaciOTvrtci.jezikSlovenski ? comboBoxVrstaPokretnogPP.Text : "") };
+            foreach (KeyValuePair<string, TextBox> polje in poljaAdrese())
+                parametri.Add(new SqlParameter(polje.Key, ostali ? "" : polje.Value.Text.Trim()));
             // If the insert fails, guid goes back to null so the caller sees no new ID, and the
             // form stays open for another try.
             if (!DataManager.ExecuteNonQueryParam(Konstante.connString, sql, "POSLOVNI_PROSTOR", parametri))
